When one of the services the tests start crashes or never listens, the shared fixture still waits about a minute and then carries on as if all were well. The tests then fail one by one with connection errors that say nothing about the cause. A service that does not come up should fail its start with an error naming the program, how it ended and the last lines it wrote, without waiting once its process has ended. Nothing started here may stay running after such a failure. Service output should still reach the console, and services already running should still be used.

Start launches `dotnet` with the program's dll, polls the port and hands the process back. The loop runs at most 120 rounds with a 500 ms sleep in each, and afterwards the process is returned whatever happened. The comment there says so openly: the process is returned even if it never answers. A caller cannot tell a healthy service from a dead one, because both come back as a non-null Process.

Take a service that dies one second after launch, say because of a bad setting. Under the present lines nothing ever answers, so the loop does all 120 sleeps, about 60 seconds, and returns a process that ended long ago. The fixture counts as built, and the first request to that service fails with a refused connection. The reason, if the service wrote one, is somewhere in the console output, far from the failing test.

The loop lacks two things: it never asks whether the process is still alive, and nobody decides what happens when the waiting is over. The first is a check of HasExited in the loop condition. With it, the same crashing service ends the wait after two or three rounds. The second is a final look at the port after the loop: if something answers, the process is returned, otherwise Start throws.

I keep that final look separate from the loop on purpose. Today a service that opens its port during the last sleep is still returned and works. Throwing as soon as the rounds are used up would turn that slow success into a failure. It costs one extra connection on every successful start, which is nothing next to launching a process. A service that answers after two seconds takes about four sleeps before and after, and the same Process comes back.

An error that only says the service did not start would save the minute but not the search. The useful part is what the service wrote, so Start redirects both standard output and standard error and reads them through the data events. Reading has to go on for the whole life of the process, because a redirected pipe that nobody drains fills up and blocks the writer. The event readers do that without a thread of my own.

Redirecting alone would take the services' output away from the console, where it goes today by inheritance. Each line is therefore written on to Console.Out or Console.Error as it arrives. Someone watching a run still sees it, though it now passes through the test process line by line, so a service that colours its output only for a terminal may print it plain.

A data service can log a great deal during a run, and holding all of it for a message that is needed only at startup would be waste. I keep the last 40 lines in a queue and drop the oldest when one more arrives. A service that writes 100 lines and then dies reports lines 61 to 100, which is where an unhandled exception normally ends up. The two streams raise their events independently, so the queue is locked around each change. The closing event of a stream carries null and is ignored.

The order inside the failure path matters. How the service ended has to be worked out before anything is killed, otherwise a service that hangs would be reported with the exit code of my own kill. Then the process is stopped if it still runs, and WaitForExit without a timeout is called, since that form also waits until the redirected streams have been read to the end. Only then is the queue joined into the message. If the queue is empty, the message says that there was no output instead of ending in a bare colon.

Throwing has a consequence in the constructor. The data service starts first and the platform second, and xUnit has no instance to dispose when a fixture's constructor throws. A failing platform would leave the data service running, and the next run would find its port answering and silently use that leftover. So the platform start is wrapped, and on any exception the data service is stopped before the exception goes on. If the data service was already running, the field is null and nothing is killed, which keeps services started by hand untouched.

That gives three places that stop a process under the same condition: not null and not yet exited. I move the condition from Dispose into one small method and call it from all three. For the second data service the `??=` already does the right thing: when Start throws, the field stays null, so a later call tries again. PlatformTests calls that method, and a failure there now surfaces in the calling test with its reason. I say so in its summary.

The visible change is that a platform that cannot start now fails the whole fixture, including tests that only need the data service. I accept that, because a run with half its services missing is not one to trust, and the message says which program is at fault. A softer variant that only printed a warning would leave the misleading connection errors in place. Start is public, so any other caller that relies on getting back a silent process still has to be checked. The signature and the null for an already answering port stay as they are.

A test can pin this down cheaply by calling Start with an existing output folder, a program name that has no dll there, and a free local port. `dotnet` then complains and exits by itself. The call should throw an InvalidOperationException that contains the program name and the complaint, and it should do so well before a minute has passed. A second check worth having is that a port which already answers still gives null. The hanging case needs a program that never listens, and it takes the full wait, so I would leave it to a manual check.

@@ -3,12 +3,14 @@
  * unless something already answers on their ports. It then serves as the xUnit collection fixture
  * that the test classes share. Tests reach the data service through the JSON helpers, read the
  * database directly through Rows, and can bring up a second data service on an empty database.
- * Dispose kills only the processes started here.
+ * Dispose kills only the processes started here. A service that does not come up fails its start
+ * with the last lines it wrote, and nothing started before it in the constructor stays running.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,7 +37,14 @@
             // Start returns null when a service already runs, so the tests also work against
             // services started by hand.
             data = Start("010_EFConnectControllerProfessional", "EFConnectControllerProfessional", DataUrl);
-            platform = Start("stubs/Platform", "Platform", PlatformUrl);
+            // xUnit cannot dispose a fixture whose constructor throws, so the data service is
+            // stopped here when the platform does not come up.
+            try { platform = Start("stubs/Platform", "Platform", PlatformUrl); }
+            catch
+            {
+                Stop(data);
+                throw;
+            }
         }
 
         private static string FindRoot()
@@ -52,19 +61,66 @@
             return Path.Combine(Root, folder, "bin", configuration, "net10.0");
         }
 
+        // How many of a service's last output lines the error of a failed start shows.
+        private const int TailLength = 40;
+
+        /// <summary>
+        /// Starts a program from its build output and waits until its port answers. Returns null
+        /// when the port answers already. Throws InvalidOperationException with the program's last
+        /// output when it ends or stays silent instead, and leaves no process behind then.
+        /// </summary>
         public static Process Start(string folder, string program, string url, params (string name, string value)[] environment)
         {
             var uri = new Uri(url);
             // Any listener on the port counts as the service already running. No process is
             // started, and null is returned.
             if (Answers(uri)) return null;
-            var start = new ProcessStartInfo("dotnet", program + ".dll") { WorkingDirectory = Output(folder), UseShellExecute = false };
+            var start = new ProcessStartInfo("dotnet", program + ".dll")
+            {
+                WorkingDirectory = Output(folder),
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             foreach (var (name, value) in environment) start.Environment[name] = value;
-            var process = Process.Start(start);
-            // Polls every 500 ms, up to 120 times, which is about 60 seconds. The process is
-            // returned even if it never answers.
-            for (int i = 0; i < 120 && !Answers(uri); i++) Thread.Sleep(500);
-            return process;
+            var process = new Process { StartInfo = start };
+            var tail = new Queue<string>();
+            process.OutputDataReceived += (sender, received) => Keep(tail, received.Data, Console.Out);
+            process.ErrorDataReceived += (sender, received) => Keep(tail, received.Data, Console.Error);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls every 500 ms, up to 120 times, which is about 60 seconds. A process that has
+            // ended will not answer any more, so the rest of the wait is skipped.
+            for (int i = 0; i < 120 && !process.HasExited && !Answers(uri); i++) Thread.Sleep(500);
+            if (Answers(uri)) return process;
+
+            // Read before Stop, which would give a hanging process an exit code of its own.
+            var ending = process.HasExited ? "ended with exit code " + process.ExitCode : "did not answer in time";
+            Stop(process);
+            // Without a timeout this also waits for the rest of the redirected output.
+            process.WaitForExit();
+            lock (tail)
+            {
+                var output = tail.Count == 0
+                    ? "It wrote no output."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+                throw new InvalidOperationException(program + " " + ending + " on " + url + ". " + output);
+            }
+        }
+
+        // Passes an output line on to the console and remembers it among the last ones.
+        private static void Keep(Queue<string> tail, string line, TextWriter console)
+        {
+            // The closing event of each stream carries null.
+            if (line == null) return;
+            // Output and error lines arrive on different threads.
+            lock (tail)
+            {
+                tail.Enqueue(line);
+                if (tail.Count > TailLength) tail.Dequeue();
+            }
+            console.WriteLine(line);
         }
 
         private static bool Answers(Uri uri)
@@ -78,7 +134,10 @@
         public const string EmptyDataUrl = "http://127.0.0.1:5081/";
         private const string Database = "Host=127.0.0.1;Port=5432;Username=brilavik;Password=brilavik;Database=";
 
-        /// <summary>A second data service on a database that never gets a component token.</summary>
+        /// <summary>
+        /// A second data service on a database that never gets a component token. Throws when it
+        /// does not come up, and a later call then tries again.
+        /// </summary>
         public void StartEmptyDataService()
         {
             // Urls sets the address the service listens on. ConnectionStrings__BrilaVik maps to
@@ -117,8 +176,13 @@
 
         public void Dispose()
         {
-            foreach (var process in new[] { data, platform, empty })
-                if (process != null && !process.HasExited) process.Kill(true);
+            foreach (var process in new[] { data, platform, empty }) Stop(process);
+        }
+
+        // Null stands for a service that was not started here, which is left alone.
+        private static void Stop(Process process)
+        {
+            if (process != null && !process.HasExited) process.Kill(true);
         }
     }
 
